The living and outer finish areas of a roof surface are computed by two long methods that are step-for-step copies of each other, and the code around them repeats the same pair again when clipping an outline and when collecting results per surface. Any fix to hole handling, size limits or plane projection has to be made twice, and a missed copy would make the two areas disagree. The cutting logic should exist once for both kinds of area. Results, ordering, failure behaviour and existing method names must stay the same; only method names inside logged stack traces may differ.

The roof list splits each roof surface into a living part and an outer part. CuttingFromOuterArea and CuttingFromLivingArea do that work, and the comment at the top of the living one says it outright: it matches the outer one step for step, hole tagging and size thresholds included, and the only difference is the area type passed to SearchPolysOnRoofArea. A comment that has to promise two bodies are equal is a good sign that there should be one body.

The same pairing shows up on both sides of those methods. Below them, SearchPolysOnRoofArea has a livingArea case and an outsideArea case with the same guard, the same Clip call, the same null test and the same AddRange. They differ only in Intersect against Diffrence. Above them, GetMakings has two loops over surfacePolys that differ only in which cutting method they call and in the name of a local.

Nothing gives a wrong result today, as far as I can tell. The cost lies in the next change. The living body carries a minimum of three points, an area limit of 0.0001, the projection onto the plane of the crease matrix, and the index written to the first vertex of each hole part. If someone adjusts one of these in a single copy, a surface's living and outer pieces are then built by different rules, and nothing in the code would reveal it.

My approach is to let the area type travel as a parameter. SearchPolysOnRoofArea already accepts an eFinishRoofSurfaceTyp, and so does GetMakings, so the value exists at both ends and is only turned into a method name in the middle. I turn the outer body into a private CuttingFromArea that takes the type, the contours and the surface, and passes the type straight on to the clipping step.

I considered passing the clip operation instead of the area type, or handing in a delegate. Either would work, but both add a second vocabulary for a distinction the enum already makes. I also considered pulling out only small pieces, such as the conversion of 2D points back to 3D edges. That would shorten each method but leave two parallel flows with two sets of thresholds, which is the actual risk.

CuttingFromOuterArea and CuttingFromLivingArea are internal, so other code in the assembly can call them. I know of callers that use CreateRoofSurfaceList, ConvertToPoly2, DrawIt and RoofCollection, and none of those signatures is involved here. Still, I keep both cutting methods with their present parameters, each as a single call into the shared method. That costs a few lines and removes any question about compatibility.

GetMakings can then stack the livingArea and outsideArea labels over one loop and hand its own areaType to CuttingFromArea. The cast to CyRoofSurface stays inside the loop, so a polygon of another type still throws there. The order also stays the same: one entry per surface, in surface order, with DeleteZeroSizePolys run before each entry is added.

In SearchPolysOnRoofArea the switch now only picks the operation, and the clipping follows once. The one point that needs care is the other types. Today a type such as claddingArea matches no case and gets the empty list back without either input being touched. If the clipping simply followed the switch, it would need an operation for that type and would dereference the inputs. So the default branch returns foundPolys immediately, and that path stays as harmless as it is now.

A concrete case: take a 10×10 outline from (0,0) to (10,10) and one contour covering x from 0 to 5. At present the livingArea case calls Clip with Intersect and yields the left 5×10 part, while the outsideArea case calls it with Diffrence and yields the right 5×10 part. With the new lines the switch sets operation to the same two values, and the single Clip call receives the same outline and contour, so both parts come out as before.

An empty contour list is worth following too. With partialPolygons.Count at 0, both present cases skip the clip, so living and outer both return an empty list, even though one could argue the whole surface is then outer. The shared guard keeps the condition PointCount > 0 and Count > 0 for both operations, so the result is still empty in both cases. Whether that is the best answer is a separate question, and I do not want to settle it in a refactoring.

Hole tags deserve the same check. In the living body PolyIndex advances even when a hole's clip returns null, so for three usable holes where the second clip is null, the surviving parts carry tags 0 and 2. Since the outer body is described as identical down to the hole tagging, living surfaces should get the same 0 and 2 from the shared method. Before relying on that I compare the two bodies line by line rather than trusting the comment alone.

Failure behaviour holds as well. The living method catches everything, logs the stack trace with a null sender and returns null, and the shared method keeps that contract. GetMakings still adds that null as an entry, because DeleteZeroSizePolys ignores it. The one observable difference is in the log text: a stack trace written from there names CuttingFromArea instead of the living or outer method.

Some comments have to follow the code. The opening comment of the shared body speaks of outer parts, and two later ones mention the outer polygon; all three would be misleading once the body serves both kinds of area. I reword them neutrally. The remark that the living method mirrors the outer one disappears, because there is nothing left to mirror, and the remark about a null cutting result stays in the merged loop.

A test should pin the half-covered 10×10 surface for both types and confirm that each cutting method returns its own half, since swapping the two enum values in the one-line methods is the likeliest slip. It should also cover an empty contour list giving no pieces, a claddingArea request to SearchPolysOnRoofArea giving an empty list even when one input is null, and a surface with several holes where living and outer pieces carry the expected indices.

@@ -170,30 +170,28 @@
 
             try
             {
+                Poly2Clipper.OperationType operation;
                 switch (areaType)
                 {
                     case eFinishRoofSurfaceTyp.livingArea:  // 居住面
-                        // An outline without points or an empty contour list yields nothing; a
-                        // null result from Clip is likewise treated as nothing found.
-                        if (roofPolygon.PointCount > 0 && partialPolygons.Count > 0)
-                        {
-                            Poly2List livingAreaContours = Poly2Clipper.Clip(Poly2Clipper.OperationType.Intersect, new Poly2Ex(roofPolygon), partialPolygons);
-                            if (livingAreaContours != null)
-                            {
-                                foundPolys.AddRange(livingAreaContours);
-                            }
-                        }
+                        operation = Poly2Clipper.OperationType.Intersect;
                         break;
                     case eFinishRoofSurfaceTyp.outsideArea:         // 外被面
-                        if (roofPolygon.PointCount > 0 && partialPolygons.Count > 0)
-                        {
-                            Poly2List outerAreaContours = Poly2Clipper.Clip(Poly2Clipper.OperationType.Diffrence, new Poly2Ex(roofPolygon), partialPolygons);
-                            if (outerAreaContours != null)
-                            {
-                                foundPolys.AddRange(outerAreaContours);
-                            }
-                        }
+                        operation = Poly2Clipper.OperationType.Diffrence;
                         break;
+                    default:
+                        return foundPolys;
+                }
+
+                // An outline without points or an empty contour list yields nothing; a null
+                // result from Clip is likewise treated as nothing found.
+                if (roofPolygon.PointCount > 0 && partialPolygons.Count > 0)
+                {
+                    Poly2List areaContours = Poly2Clipper.Clip(operation, new Poly2Ex(roofPolygon), partialPolygons);
+                    if (areaContours != null)
+                    {
+                        foundPolys.AddRange(areaContours);
+                    }
                 }
 
                 return foundPolys;
@@ -208,7 +206,13 @@
         // 断面の座標を得る
         internal Poly3List CuttingFromOuterArea(Poly2List outerAreaLst, CyRoofSurface roofSurface)
         {
-            // Returns the outer parts of one roof surface as new 3D surfaces on that surface's
+            return CuttingFromArea(eFinishRoofSurfaceTyp.outsideArea, outerAreaLst, roofSurface);
+        }
+
+        private Poly3List CuttingFromArea(eFinishRoofSurfaceTyp areaType, Poly2List contours, CyRoofSurface roofSurface)
+        {
+            // Returns the parts of one roof surface that belong to areaType (living or outer,
+            // see SearchPolysOnRoofArea) as new 3D surfaces on that surface's
             // plane, each carrying the roof surface's holes clipped to it. Returns an empty list
             // if no part survives the size check, and null if anything throws.
             try
@@ -222,8 +226,8 @@
 
                 // ConvertToPoly2 drops z, so all clipping happens in plan view.
                 Poly2 roofOutline = RoofSurfaceListData.ConvertToPoly2(roofSurface);
-                Poly2List outerAreas = SearchPolysOnRoofArea(eFinishRoofSurfaceTyp.outsideArea, roofOutline, outerAreaLst);
-                foreach (Poly2 polygon in outerAreas)
+                Poly2List areaPolys = SearchPolysOnRoofArea(areaType, roofOutline, contours);
+                foreach (Poly2 polygon in areaPolys)
                 {
                     CyRoofSurface polySurface = new CyRoofSurface();
                     foreach (Vector2 pt in polygon.Points)
@@ -235,7 +239,7 @@
                     }
 
                     // Holes with fewer than three points after flattening are skipped. Each
-                    // remaining hole is intersected with the current outer polygon, and only the
+                    // remaining hole is intersected with the current area polygon, and only the
                     // overlapping parts become holes of the new surface.
                     if (roofSurface.Holes != null)
                     {
@@ -286,7 +290,7 @@
                             PolyIndex++;
                         }
                     }
-                    // The same threshold applies to the outer polygon; if it is dropped, the holes
+                    // The same threshold applies to the area polygon; if it is dropped, the holes
                     // already attached to it go with it.
                     if (polySurface != null && polySurface.PointCount > 2 && polySurface.Area > 0.0001)
                     {
@@ -306,80 +310,7 @@
         // 断面の座標を得る
         internal Poly3List CuttingFromLivingArea(Poly2List livingAreaLst, CyRoofSurface roofSurface)
         {
-            // Matches CuttingFromOuterArea step for step, hole tagging and size thresholds
-            // included. The only difference is that the living (intersection) area type is passed
-            // to SearchPolysOnRoofArea.
-            try
-            {
-                Poly3List polys3s = new Poly3List();
-                Matrix34 matrix = roofSurface.Crease.ComputeMatrix();
-                PlanePN cuttingPlane = new PlanePN(matrix.Origin, matrix.MultNormalNotNormalize(new Vector3(0, 0, 1.0f)));
-
-                Poly2 roofOutline = RoofSurfaceListData.ConvertToPoly2(roofSurface);
-                Poly2List livingAreas = SearchPolysOnRoofArea(eFinishRoofSurfaceTyp.livingArea, roofOutline, livingAreaLst);
-                foreach (Poly2 polygon in livingAreas)
-                {
-                    CyRoofSurface polySurface = new CyRoofSurface();
-                    foreach (Vector2 pt in polygon.Points)
-                    {
-                        Vector3 p3 = Vector3.PiercingVertialWidthPlane(new Vector3(pt), cuttingPlane.Point, cuttingPlane.Normal);
-                        polySurface.Points.Add(new CyRoofEdge(p3.x, p3.y, p3.z, new CyRoofEdgeInfo(roofSurface)));
-                    }
-
-                    if (roofSurface.Holes != null)
-                    {
-                        Poly2List holePolygons = new Poly2List();
-                        foreach (Poly3 h3 in roofSurface.Holes)
-                        {
-                            CyRoofSurface holeSurface = (CyRoofSurface)h3;
-                            Poly2 h2 = RoofSurfaceListData.ConvertToPoly2(holeSurface); // ConvertToPoly2
-                            if (h2 != null && h2.Points.Count > 2)
-                            {
-                                holePolygons.Add(h2);
-                            }
-                        }
-
-                        int PolyIndex = 0;
-                        foreach (Poly2 h2 in holePolygons)
-                        {
-                            Poly2List partialPolygsons = Poly2Clipper.Clip(Poly2Clipper.OperationType.Intersect, polygon, h2);
-                            if (partialPolygsons == null)
-                            {
-                                PolyIndex++;
-                                continue;
-                            }
-
-                            foreach (Poly2 partialPolygon in partialPolygsons)
-                            {
-                                CyRoofSurface partialSurface = new CyRoofSurface();
-                                foreach (Vector2 pt in partialPolygon.Points)
-                                {
-                                    Vector3 p3 = Vector3.PiercingVertialWidthPlane(new Vector3(pt), cuttingPlane.Point, cuttingPlane.Normal);
-                                    partialSurface.Points.Add(new CyRoofEdge(p3.x, p3.y, p3.z, new CyRoofEdgeInfo(roofSurface)));
-                                }
-
-                                if (partialSurface != null && partialSurface.PointCount > 2 && partialSurface.Area > 0.0001)
-                                {
-                                    partialSurface[0].Tag = PolyIndex;
-                                    polySurface.AddHole(partialSurface);
-                                }
-                            }
-                            PolyIndex++;
-                        }
-                    }
-                    if (polySurface != null && polySurface.PointCount > 2 && polySurface.Area > 0.0001)
-                    {
-                        polys3s.Add(polySurface);
-                    }
-                }
-
-                return polys3s;
-            }
-            catch (Exception ex)
-            {
-                Logging.Log(null, ex.StackTrace, LoggingType.Fatal);
-                return null;
-            }
+            return CuttingFromArea(eFinishRoofSurfaceTyp.livingArea, livingAreaLst, roofSurface);
         }
 
         /// <summary>
@@ -402,26 +333,17 @@
                         return ar;
 
                     case eFinishRoofSurfaceTyp.livingArea:
+                    case eFinishRoofSurfaceTyp.outsideArea:
                         foreach (Poly3 polygon in surfacePolys)
                         {
                             // Every roof polygon must be a CyRoofSurface; otherwise the cast
                             // throws and the whole call returns null.
                             CyRoofSurface surface = (CyRoofSurface)polygon;
-                            Poly3List livingAreaPolys3s = CuttingFromLivingArea(partialPolygons, surface);
+                            Poly3List areaPolys3s = CuttingFromArea(areaType, partialPolygons, surface);
                             // If the cutting method failed, its null result passes through
                             // DeleteZeroSizePolys unchanged and is still added as an entry.
-                            DeleteZeroSizePolys(livingAreaPolys3s);
-                            ar.Add(livingAreaPolys3s);
-                        }
-                        return ar;
-
-                    case eFinishRoofSurfaceTyp.outsideArea:
-                        foreach (Poly3 polygon in surfacePolys)
-                        {
-                            CyRoofSurface surface = (CyRoofSurface)polygon;
-                            Poly3List outerAreaPolys3s = CuttingFromOuterArea(partialPolygons, surface);
-                            DeleteZeroSizePolys(outerAreaPolys3s);
-                            ar.Add(outerAreaPolys3s);
+                            DeleteZeroSizePolys(areaPolys3s);
+                            ar.Add(areaPolys3s);
                         }
                         return ar;
 
